The login window sends whatever is in its fields straight to the server. An empty name or password, an email with a stray space, or a half-typed email all become a server round trip. They come back as a bare "The login failed (code)". Asking for a password by nick gets the misleading reply "No account has the email <nick>.". A second tap on Login or Send while a request is pending starts another request.

The form should be checked on the device first, with a plain message for each mistake. Only one request should run at a time.

Today every tap on the window copies NameField.Text and PasswordField.Text into Name and Password, then dispatches on the element. LogIn shows the loading indicator and calls LoginManager.LogInByEmail when Name contains an '@', and LogInByNick otherwise. SendPassword shows the indicator and calls LoginManager.SendRecoveryPassword with Name. Both callbacks hide the indicator and report a failure through Tell. Neither method looks at the values before the server call. Every input, however obviously unusable, costs a round trip, and the player learns only an error code or a reply that names the wrong problem.

Take some concrete inputs. With Name empty and Password "x", LogIn calls LogInByNick with an empty nick. The player presumably sees "The login failed (" plus some error code, which does not say the name was left blank. With Name "Ann" and the recovery button, SendRecoveryPassword goes out with "Ann" and the failure branch says "No account has the email Ann.". That wording blames the account, when the real trouble is that recovery needs an email and Ann is a nick. A name typed as "ann@" goes down the email path, and an email with a trailing space is sent with that space. The server probably rejects both, again with no useful hint.

I want the window to catch these cases itself before the loading indicator comes up. Blank name: "Enter your email or nick.". Blank password: "Enter your password.". A name with an '@' that is not shaped like an email: a message quoting it. A recovery request whose name is not an email: a message saying the password can only be mailed to the account's email. Leading and trailing whitespace on the name is dropped before anything is checked or sent. Whitespace inside the password is left exactly as typed, because a password may legitimately contain spaces.

I put the trimming and the checks inside LogIn and SendPassword rather than in OnMenuEvent. Both methods are public, and code that drives the window sets Name and Password directly and then calls LogIn. A check that lived only in the tap handler would skip that path, and the two routes would behave differently. OnMenuEvent stays as it is: it still fills Name and Password from the fields and routes the tap, and the methods do the rest.

The login check is a private method that returns either a message or null. LogIn passes a message to Tell and returns without showing the loading indicator. The order is name blank, then malformed email, then password blank, so the player hears about the field they filled first. The email check is a small helper used by both paths. It requires exactly one '@', not at the start and not at the end. It also requires a '.' at least two characters after the '@' that is not the last character, and no space anywhere. I keep it deliberately loose. Its job is to catch obvious typing slips, not to reject addresses the server might accept, so anything with a real domain after the '@' passes.

The routing rule itself does not change. A Name containing '@' still goes to LogInByEmail and anything else to LogInByNick. I considered switching the routing to the new email helper. That would send a malformed email to LogInByNick, where it would fail with a worse message. Rejecting it locally, with a message that quotes it, is clearer, so the Contains("@") test stays as the dispatch and the helper only decides whether an email-looking name is acceptable.

For the pending request, I add a private requestPending flag. LogIn and SendPassword return immediately while it is set. Each sets it just before showing the loading indicator, and each callback clears it first, before hiding the indicator and reporting. Returning silently is the right response to a repeated tap: the first request is still running and its outcome will be told. A dialog saying "please wait" on top of the indicator would only add noise. The flag is cleared on both the success and the failure branch because it is reset before the branch is taken. A refused login can therefore be retried with a corrected password, and that retry matters.

Examples under the new lines. Name "  Ann " with Password "secret" trims to "Ann", passes the check, and goes to LogInByNick("Ann", "secret") exactly as an untrimmed "Ann" does today. Name "Ann" on the recovery button now gets "\"Ann\" is not an email address; the password can only be sent to the account's email." and no request is made. Name "ann@" on Login gets "\"ann@\" is not an email address." without the indicator ever showing. An empty Name on recovery gets "Enter the email of your account.".

The visible text of the two existing outcomes stays the same. A successful login still hides the window and calls StartMenu.ShowTutorialBookToNewPlayer. A refused one still says "The login failed (" with the error code. A successful recovery still says "The password went to " plus the now-trimmed Name. A failed recovery still says "No account has the email " plus Name, which now only happens for names that really look like emails. The dialogs still go through Tell, so they appear in the same dialog box with the single button that closes it.

The documentation moves with the behaviour. The class summary gains a sentence saying the form is checked on the device and that only one request runs at a time. The summaries of LogIn and SendPassword describe the trimming, the local refusals and the ignored repeat calls, so nobody reading them expects every call to reach the server.

A test should pin down several things. Calling LogIn with an empty Name or Password shows the matching local message and leaves requestPending unset. This is observable because a following valid LogIn still goes through. SendPassword with a nick reaches no server, and a trimmed email is what the server receives. A second LogIn issued before the first callback is ignored, and a failed login can be followed by a successful one in the same window, which is what the existing server test does with "wrong" and then "secret". Since that test assigns an account's email and a non-empty password, it passes the new checks and behaves as before.

@@ -4,12 +4,15 @@
 /// The login window that the tutorial book's Login button opens: the player's email or nick (Name) and password
 /// log in to an account made before (LogIn), or the password is mailed to the email (SendPassword). Its view's
 /// fields and buttons set Name and Password and call LogIn, SendPassword and Hide: a tap on a field focuses it for the
-/// keyboard.
+/// keyboard. The form is checked here before the server is asked, so a blank field or a mistyped email is told at once,
+/// and only one request runs at a time.
 /// </summary>
 public class TokenWindow : DialogWindow
 {
 	public string Name = string.Empty;
 	public string Password = string.Empty;
+
+	private bool requestPending;
 
 	public TextInputField NameField;
 	public TextInputField PasswordField;
@@ -70,11 +73,25 @@
 	/// <summary>
 	/// A Name with '@' logs in by email, any other by nick; on success the window closes with the account's
 	/// profile loaded and the start goes on as after its own login (the book or the city), and a refusal is told in a dialog.
+	/// Name is trimmed first; a blank Name or Password, or a Name with '@' that is no email, is told without asking the
+	/// server, and a call while a request is pending is ignored.
 	/// </summary>
 	public void LogIn()
 	{
+		if (requestPending)
+		{
+			return;
+		}
+		Name = Name.Trim();
+		string problem = CheckLogin();
+		if (problem != null)
+		{
+			Tell(problem);
+			return;
+		}
 		ActionDelegate<SFSAPIResponses.SFSAPIResponseErrorCode> onFinish = delegate(SFSAPIResponses.SFSAPIResponseErrorCode errorCode)
 		{
+			requestPending = false;
 			Loading.Instance.Hide(this);
 			if (errorCode == SFSAPIResponses.SFSAPIResponseErrorCode.SUCCESSFUL)
 			{
@@ -86,6 +103,7 @@
 				Tell("The login failed (" + errorCode + ").");
 			}
 		};
+		requestPending = true;
 		Loading.Instance.Show(this);
 		if (Name.Contains("@"))
 		{
@@ -97,12 +115,27 @@
 		}
 	}
 
-	/// <summary>Asks the server to mail the password of the account with the email in Name.</summary>
+	/// <summary>
+	/// Asks the server to mail the password of the account with the email in Name. Name is trimmed first; a Name that
+	/// is no email is told without asking the server, and a call while a request is pending is ignored.
+	/// </summary>
 	public void SendPassword()
 	{
+		if (requestPending)
+		{
+			return;
+		}
+		Name = Name.Trim();
+		if (!LooksLikeEmail(Name))
+		{
+			Tell(Name.Length == 0 ? "Enter the email of your account." : "\"" + Name + "\" is not an email address; the password can only be sent to the account's email.");
+			return;
+		}
+		requestPending = true;
 		Loading.Instance.Show(this);
 		LoginManager.SendRecoveryPassword(Name, delegate(SFSAPIResponses.SFSAPIResponseErrorCode errorCode)
 		{
+			requestPending = false;
 			Loading.Instance.Hide(this);
 			Tell(errorCode == SFSAPIResponses.SFSAPIResponseErrorCode.SUCCESSFUL ? "The password went to " + Name + "." : "No account has the email " + Name + ".");
 		});
@@ -112,4 +145,34 @@
 	{
 		(MainMenuManager.Instance.dialogs[1] as DialogBox).Show("Login", message, (DialogWindow dialog, int button) => dialog.Hide(), DialogBox.ahh.One);
 	}
+
+	/// <summary>What keeps Name and Password from a login, or null when they may go to the server.</summary>
+	private string CheckLogin()
+	{
+		if (Name.Length == 0)
+		{
+			return "Enter your email or nick.";
+		}
+		if (Name.Contains("@") && !LooksLikeEmail(Name))
+		{
+			return "\"" + Name + "\" is not an email address.";
+		}
+		if (Password.Length == 0)
+		{
+			return "Enter your password.";
+		}
+		return null;
+	}
+
+	/// <summary>One '@' with text before it, a dot inside the part after it, and no spaces.</summary>
+	private static bool LooksLikeEmail(string text)
+	{
+		int at = text.IndexOf('@');
+		if (at <= 0 || at != text.LastIndexOf('@') || text.IndexOf(' ') >= 0)
+		{
+			return false;
+		}
+		int dot = text.IndexOf('.', at);
+		return dot > at + 1 && !text.EndsWith(".");
+	}
 }
